When slots are filled from more than one tier, nothing stops a peak already chosen by an earlier tier from being chosen again by a later isotope tier. That wastes a sequencing slot. Each peak should fill one slot across tiers, with the freed slot going to the next candidate.

Each isotope tier takes the best peak per cluster, sorts clusters and peaks jointly, trims both arrays to the open slots and records what is left with SetSequenced. The peaks of earlier tiers matter only through their count, when topNeeded is computed. At no point is a candidate compared with the peaks already held, so if an isotope cluster has the same best peak as a selected SILAC cluster, that peak goes into the result twice. The only protection is whatever SetSequenced marks on clusters. It probably works per cluster rather than per peak, and how far it reaches from a SILAC cluster to its isotope clusters still has to be checked.

Take topx 3, with A as the only SILAC peak and in-SILAC candidates that sort as A, B, C. Two slots are open, so the trim keeps A and B and the method returns A, A, B. With the repeat dropped first, the trim keeps B and C, and the result is A, B, C. If the in-SILAC tier offers only A, today's total is two and the third tier gets one slot; afterwards the total stays at one and the third tier gets two.

The check has to come before the trim. Removing duplicates from the final concatenated array would be simpler, but it would leave the slot empty, and the early return that compares the combined length with topx would still count the repeat. The third tier has to be compared with both the SILAC and the in-SILAC peaks. Clusters and peaks are parallel arrays, so one set of flags must filter both.

A dropped cluster should still go through SetSequenced, because its peak is about to be sequenced; otherwise it would probably come back as a candidate later. When no peak repeats, the candidates and their order are unchanged. When one does, the result can be shorter than before if no other candidate is available, which is correct. Tests should pin down the refill in both isotope tiers, the pairing of clusters with peaks, and the recording of dropped clusters. Two clusters sharing a peak within one tier are a separate question that I leave alone.

@@ -4,7 +4,8 @@
  * come in the reverse order from SilacIsotopeSilacAnalyzer. Every tier follows the same steps: it
  * takes the best peak per cluster, sorts clusters and peaks jointly, trims them to the slots still
  * open and records the kept clusters with SetSequenced. A tier is reached only if the tiers before
- * it left slots unfilled.
+ * it left slots unfilled. Before sorting, an isotope tier drops candidates whose peak an earlier
+ * tier already selected and records their clusters as sequenced too.
  */
 using System.Linq;
 using BaseLibS.Graph;
@@ -33,6 +34,7 @@
             RealTimeIsotopeCluster[] unSeqIsos = GetUnsequencedIsotopeClustersInSilac();
             RealTimeIsotopeCluster[] sortedIsos;
             RealTimePeak[] isopeaks = GetBestPeaks(unSeqIsos, out sortedIsos);
+            RemoveSelected(ref sortedIsos, ref isopeaks, silacpeaks);
             RealTimeAnalyzer.SortCandidates(ref sortedIsos, ref isopeaks);
             // Example: topx 8 with 5 SILAC peaks leaves 3 slots here.
             int topNeeded = topx - silacpeaks.Length;
@@ -46,6 +48,7 @@
             RealTimeIsotopeCluster[] unSeqIsos2 = GetUnsequencedIsotopeClusters();
             RealTimeIsotopeCluster[] sortedIsos2;
             RealTimePeak[] isopeaks2 = GetBestPeaks(unSeqIsos2, out sortedIsos2);
+            RemoveSelected(ref sortedIsos2, ref isopeaks2, ArrayUtils.Concat(silacpeaks, isopeaks));
             RealTimeAnalyzer.SortCandidates(ref sortedIsos2, ref isopeaks2);
             // Example: topx 8, 5 SILAC peaks and 1 in-SILAC isotope peak leave 8 - 5 - 1 = 2
             // slots.
@@ -57,5 +60,15 @@
             // other isotope clusters last.
             return ArrayUtils.Concat(ArrayUtils.Concat(silacpeaks, isopeaks), isopeaks2);
         }
+
+        // Drops candidates whose peak is already selected, so that a later tier does not spend a
+        // second slot on it. Their clusters still count as sequenced, because the peak will be.
+        private void RemoveSelected(ref RealTimeIsotopeCluster[] clusters, ref RealTimePeak[] peaks,
+            RealTimePeak[] selected) {
+            bool[] taken = peaks.Select(p => selected.Contains(p)).ToArray();
+            SetSequenced(clusters.Where((c, i) => taken[i]).ToArray());
+            clusters = clusters.Where((c, i) => !taken[i]).ToArray();
+            peaks = peaks.Where((p, i) => !taken[i]).ToArray();
+        }
     }
 }
